The advanced page has no way to start over on naming. A user who wants generated names with no prefixes or suffixes must clear up to seven text boxes one by one, and it is easy to miss one. Add a single action that clears every affix at once and saves the cleared values to the current project through the same path as a manual edit. The action should only be available when at least one affix holds text, so it cannot be triggered when there is nothing to clear.

The view model holds seven observable string properties. The first is InterfacePrefix, and the others are prefix and suffix pairs for DTO, domain model and entity type names. The constructor loads each one from the current project's AdvancedSettings. For each property there is a partial On...Changed handler that writes the new value back to AdvancedSettings when it differs from what is stored. Only single-field edits are possible. Nothing resets the affixes as a group, so returning to unadorned type names means seven separate clears in the UI.

The class already relies on the MVVM toolkit's source generators through [ObservableProperty], so the natural fit is a [RelayCommand]. It generates an ICommand property the page can bind a button to. I will call the method ClearAffixes, which makes the command ClearAffixesCommand. The method sets all seven properties to null through their generated setters, not by writing to AdvancedSettings directly. That way each change raises PropertyChanged for the bound text boxes and runs the existing handler, which stays the only place that writes to the project. Writing to the settings directly would leave the text boxes showing stale values and would duplicate the persistence logic. The generated command attribute lives in CommunityToolkit.Mvvm.Input, so I add that using at the top of the file.

I clear to null, not to an empty string, for two reasons. The handler comment says null and empty are stored exactly as given and are not treated as the same, and null is also the default of these properties before the constructor loads them. So a cleared affix becomes the same as an affix that was never set.

For availability I add a CanClearAffixes method and pass it as the command's CanExecute. It returns true when any of the seven properties is not null or empty, checked with string.IsNullOrEmpty. A toolkit command does not re-query CanExecute by itself. Each of the seven properties therefore gets [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))], so typing into an empty field enables the button and clearing the last field disables it. I considered making CanClearAffixes a computed property with [NotifyPropertyChangedFor] instead. The toolkit's own mechanism for command state is NotifyCanExecuteChangedFor, though, and a plain private method keeps the public surface unchanged apart from the command itself.

The attributes sit on the property declarations. The DTO, domain model and entity pairs each sit next to each other, so every pair is handled together. I place the command and its predicate right after the last property and before the handlers, so the member that drives the handlers reads before them. The handler doc comment says a new affix property only needs a handler of the same shape to be saved. That remains true, but it is now incomplete. A new affix also needs the CanExecute notification and a line in ClearAffixes, otherwise the button would neither reset it nor react to it. I extend that comment to say so.

Here is an example. Say the project stores InterfacePrefix "I" and DtoTypeNameSuffix "Dto", and the other five are null. Today the page loads, CanExecute does not exist, and the user has to empty two fields by hand. With the command, CanClearAffixes is true because "I" is non-empty. Running it sets InterfacePrefix to null. The generated setter sees a change, the handler finds that null differs from "I", and it stores null. DtoTypeNameSuffix follows the same path. For the five properties already at null, the generated setter sees no change and neither notifies nor calls the handler. Afterwards every property is null or empty, CanClearAffixes returns false, and the button disables.

In a second case, DomainModelTypeNamePrefix holds an empty string and everything else is null. CanClearAffixes returns false because IsNullOrEmpty treats "" as empty, so the command stays disabled and "" remains stored. I accept this. An empty affix contributes nothing to a name, and enabling the button only to swap "" for null would look like a no-op to the user.

One consequence of ordering is that each assignment inside ClearAffixes that changes a value triggers NotifyCanExecuteChanged. The command may briefly report executable while later fields are still set, then settle on false after the last assignment. No other side effect of the command depends on that intermediate state, so this is harmless. The constructor's assignments also raise the notification. At that point the lazily created command has probably not been created yet, and the generated property creates it on first access, so construction behaves as before. The constructor's null check on CurrentProfile still guards every handler the command reaches.

Existing callers are unaffected. The plugin registers the view model as transient, and the page casts its DataContext to this type. Both keep working, and the page can now bind a button to ClearAffixesCommand. A test should pin down four things. First, after ClearAffixes all seven AdvancedSettings values are null. Second, the command reports it cannot execute when every affix is null or empty. Third, it can execute as soon as a single affix is set to non-empty text. Fourth, CanExecuteChanged fires when an affix changes.

@@ -1,3 +1,5 @@
+using CommunityToolkit.Mvvm.Input;
+
 namespace Pellazo.Desktop.WinUi.Toolbox.DataServicesBuilder.Models.ViewModels;
 
 /// <summary>
@@ -45,48 +47,86 @@
     /// Gets the prefix to be set to the SUT (service under test)'s interface definition name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? InterfacePrefix { get; set; }
 
     /// <summary>
     /// Gets the prefix to be set to the SUT (service under test)'s DTO (data transfer object) respective DTO type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? DtoTypeNamePrefix { get; set; }
 
     /// <summary>
     /// Gets the suffix to be set to the SUT (service under test)'s DTO (data transfer object) respective DTO type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? DtoTypeNameSuffix { get; set; }
 
     /// <summary>
     /// Gets the prefix to be set to the SUT (service under test)'s domain model respective type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? DomainModelTypeNamePrefix { get; set; }
 
     /// <summary>
     /// Gets the suffix to be set to the SUT (service under test)'s domain model respective type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? DomainModelTypeNameSuffix { get; set; }
 
     /// <summary>
     /// Gets the prefix to be set to the SUT (service under test)'s entity model respective type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? EntityTypeNamePrefix { get; set; }
 
     /// <summary>
     /// Gets the suffix to be set to the SUT (service under test)'s entity model respective type name.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAffixesCommand))]
     public partial string? EntityTypeNameSuffix { get; set; }
+
+    /// <summary>
+    /// Resets every affix to <see langword="null" /> in one step. Each assignment goes through the
+    /// generated setter, so the matching On...Changed handler writes the cleared value to the project.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAffixes))]
+    private void ClearAffixes()
+    {
+        InterfacePrefix = null;
+        DtoTypeNamePrefix = null;
+        DtoTypeNameSuffix = null;
+        DomainModelTypeNamePrefix = null;
+        DomainModelTypeNameSuffix = null;
+        EntityTypeNamePrefix = null;
+        EntityTypeNameSuffix = null;
+    }
+
+    /// <summary>
+    /// Determines whether at least one affix holds a non-empty value, which is the condition for
+    /// <see cref="ClearAffixesCommand" /> to be executable.
+    /// </summary>
+    private bool CanClearAffixes()
+        => !string.IsNullOrEmpty(InterfacePrefix)
+        || !string.IsNullOrEmpty(DtoTypeNamePrefix)
+        || !string.IsNullOrEmpty(DtoTypeNameSuffix)
+        || !string.IsNullOrEmpty(DomainModelTypeNamePrefix)
+        || !string.IsNullOrEmpty(DomainModelTypeNameSuffix)
+        || !string.IsNullOrEmpty(EntityTypeNamePrefix)
+        || !string.IsNullOrEmpty(EntityTypeNameSuffix);
 
     /// <summary>
     /// The generated setter calls this only when the new value differs from the old one. The guard
     /// below adds a second check against the stored setting itself. Each of the seven handlers
     /// follows the same pattern, so a new affix property needs a handler of this shape to be saved.
+    /// It also needs the <see cref="ClearAffixesCommand" /> notification attribute and a line in
+    /// <see cref="ClearAffixes" />, so that the clear action resets it and reacts to its value.
     /// </summary>
     partial void OnInterfacePrefixChanged(string? value)
     {
